The agenda view's context menu can switch between today, week and date range, but it forgets which view the user came from. Anyone who glances at another view has to remember the earlier one and pick it again. Offer one extra item, placed after the view items, that returns to the view shown before and names it in its caption ("Back to" plus that view's caption). It should also notice views changed from code between openings, and stay hidden while an appointment is under the pointer or when there is no earlier view. Existing items must behave as they do now.

The menu keeps one command per AgendaViewType in _viewNavigation, and each command carries its own view type in UserData. On opening, UpdateState decides visibility from HasPointedAppointment and the check mark from the current ViewType. On a click, HandleCommand unchecks every view item, checks the clicked one and assigns its UserData to ViewType. At that assignment the old value is simply overwritten. Nothing in the class records which view was showing a moment earlier, so the menu has nothing from which to offer a way back.

What I need is therefore small: a record of the view last seen, a record of the one before it, and a command that uses the second. I keep both as nullable AgendaViewType fields. Null is a real state here, since before the first opening no view has been seen, and until a switch happens there is no earlier view. Reading ViewType in the constructor would avoid one of the nullables, but the menu is probably created while the view itself is still being set up, so I prefer to leave the first reading to the first opening.

The obvious shortcut is to store the old ViewType in HandleCommand just before overwriting it. That misses every change made elsewhere, because ViewType can be set from this class through _view and so very probably from application code too. Instead I compare the current ViewType with the last one seen, and when they differ the last one becomes the previous one. Running that comparison at the start of UpdateState picks up changes made between openings. Running it just before and just after a menu switch covers clicks. It sees only the net result: if code goes from Week through Today to DateRange between two openings, the menu remembers Week. That seems acceptable to me, since an event subscription would rest on members I would first have to check.

That comparison also gives a useful invariant. The previous value only ever takes the last seen value at a moment when the current one is different, so after each comparison the previous view can never equal the current one. Clicking the item of the view that is already showing changes nothing, and the menu never offers to go back to where the user already is.

Take an agenda that shows Week when its menu first opens. The user picks Today, and later opens the menu again. Under the present lines, the second opening shows the three view items with Today checked, and nothing tells that Week came before. Under the new lines, the first opening records Week as last seen and keeps the extra item hidden, because there is no previous view. The click leaves Week as previous and Today as last seen. The second opening shows the extra item as "Back to Week", assuming the week item's caption reads "Week". Clicking it sets ViewType to Week and makes Today the previous view, so repeated use toggles between the two.

The target of the new command belongs in its UserData, as with the other commands, and is written at the same time as the caption. If HandleCommand used the previous-view field directly, a change made from code while the menu is open could alter that field and send the user to a view other than the one the caption names. With UserData fixed at opening time, caption and action always agree. It also lets both kinds of command go through one switching routine that casts UserData in the same way.

The new command cannot simply become another dictionary entry. The dictionary is keyed by view type, and the loop in UpdateState checks any entry whose UserData matches the current view, which is a radio-button rule that makes no sense for a way back. So it has its own field and goes after the dictionary's values in the same AddCommands call. The order of the existing items therefore stays as it is. It is created along with the others during initialisation and starts invisible, so it cannot be clicked before it has a target. UpdateState thus relies on Build having run, which it already does when it indexes the DateRange entry.

Order matters inside UpdateState. The date-range caption is rebuilt there from the first and last dates, so the new caption has to be composed after that step or it could quote an old range. Returning to DateRange only sets ViewType, just as the date-range item does; it does not restore an older pair of dates. Looking the target up with TryGetValue means a view type without a menu item leaves the command hidden. The words "Back to" are a literal in the code, because I know of no localized string for them; the initial "Date range" caption is handled the same way today.

For the existing view items, the switching routine checks the item whose UserData equals the target and unchecks the rest, which gives the same marks as the current clear-then-check sequence. The new command itself never gets a check mark; going back marks the item of the view being restored. The command is still handed to the base handler afterwards, as view commands are now. I assume the base ignores commands it does not know, as it evidently must for the current view items, but that should be checked for the new one.

Tests should pin down that the item is hidden on the first opening, that after Week then Today by menu it names the week item and returns to Week, and that a second use goes to Today again. They should also cover a ViewType set from code between openings, a click on the view already showing, and an opening over an appointment, where the item stays hidden but the previous view is still remembered for the next opening on empty space.

@@ -3,8 +3,10 @@
  * dictionary keyed by AgendaViewType with one command per view and links them into the menu. It
  * then runs the base Build, so these items are added before the appointment items. On every
  * opening, UpdateState shows the view items only when no appointment is under the pointer, checks
- * the one matching the current ViewType and refreshes the date-range caption. HandleCommand
- * switches ViewType when one of them is clicked, then passes the command on to the base handler.
+ * the one matching the current ViewType and refreshes the date-range caption. One more item leads
+ * back to the view shown before the current one; it is hidden while there is no such view.
+ * HandleCommand switches ViewType when one of these items is clicked, then passes the command on
+ * to the base handler.
  */
 using C1.Win;
 using C1.Win.C1Schedule.Extended.Localization;
@@ -21,6 +23,13 @@
         /// and HandleCommand cast back to compare with or set ViewType.
         /// </summary>
         private readonly Dictionary<AgendaViewType, CalviNix.CalviNix> _viewNavigation;
+        /// <summary>
+        /// Returns to the previously shown view; its UserData holds the type named in its caption.
+        /// </summary>
+        private CalviNix.CalviNix _previousView;
+        // The view type seen last, and the different one seen before it; null while unknown.
+        private AgendaViewType? _lastViewType;
+        private AgendaViewType? _previousViewType;
 
         public AgendaViewContextMenu(C1AgendaView view)
             : base(view)
@@ -56,11 +65,40 @@
                 Text = "Date range",
                 UserData = AgendaViewType.DateRange
             };
-            this.AddCommands(_viewNavigation.Values.ToArray());
+            _previousView = new CalviNix.CalviNix
+            {
+                Name = "cPreviousView",
+                Text = "Back",
+                Visible = false
+            };
+            this.AddCommands(_viewNavigation.Values.Concat(new[] { _previousView }).ToArray());
+        }
+
+        // ViewType can also be set from code, so changes are found by comparing with the last value seen.
+        void _TrackViewType()
+        {
+            AgendaViewType current = _view.ViewType;
+            if (_lastViewType.HasValue && _lastViewType.Value != current)
+            {
+                _previousViewType = _lastViewType;
+            }
+            _lastViewType = current;
+        }
+
+        void _SwitchView(AgendaViewType viewType)
+        {
+            _TrackViewType();
+            foreach (var item in this._viewNavigation.Values)
+            {
+                item.Checked = (AgendaViewType)item.UserData == viewType;
+            }
+            this._view.ViewType = viewType;
+            _TrackViewType();
         }
 
         internal override void UpdateState()
         {
+            _TrackViewType();
 
             foreach (var item in this._viewNavigation.Values)
             {
@@ -73,21 +111,26 @@
                 // DateRangeFormat, by default two short dates joined by " - ".
                 this._viewNavigation[AgendaViewType.DateRange].Text = string.Format(Extended.Localization.Strings.AgendaView.DateRangeFormat, Schedule.CalendarInfo.FirstDate, Schedule.CalendarInfo.LastDate);
             }
+            // Done after the date-range caption is refreshed, as that caption may be quoted here.
+            CalviNix.CalviNix target = null;
+            bool canReturn = _previousViewType.HasValue
+                && _viewNavigation.TryGetValue(_previousViewType.Value, out target);
+            if (canReturn)
+            {
+                _previousView.Text = string.Format("Back to {0}", target.Text);
+                _previousView.UserData = _previousViewType.Value;
+            }
+            _previousView.Visible = canReturn && !HasPointedAppointment;
             base.UpdateState();
         }
 
         internal override void HandleCommand(C1.Win.CalviNix.CalviNix command)
         {
-            // The view items act like radio buttons: all are unchecked, the clicked one is
-            // checked, and the view switches to the type stored in its UserData.
-            if (this._viewNavigation.Values.Contains(command))
+            // The view items act like radio buttons: only the item of the chosen view stays
+            // checked. The view switches to the type stored in the command's UserData.
+            if (command == _previousView || this._viewNavigation.Values.Contains(command))
             {
-                foreach (var item in this._viewNavigation.Values)
-                {
-                    item.Checked = false;
-                }
-                command.Checked = true;
-                this._view.ViewType = (AgendaViewType)((C1.Win.CalviNix.CalviNix)command).UserData;
+                _SwitchView((AgendaViewType)command.UserData);
             }
             base.HandleCommand(command);
         }
